A Forms flat level that is mapped more than once, for example because two Android tree maps share it, only keeps its newest native level up to date. Native levels made earlier silently stop following property changes, so one tree map goes on showing old group settings. If the repeat mapping goes through a different mapping object, the newest level also gets every change more than once. Every native level still in use should follow its Forms level, with each change applied once. Clearing NativeObject must still stop updates, and discarded native levels must not be kept alive.

GetNativeLevel ends by putting the new native level into level.NativeObject and subscribing Level_PropertyChanged to the Forms level. When a change arrives, the handler looks up its target through NativeObject and nowhere else. That property has room for one native level, so mapping the same Forms level again overwrites the reference to the first one. The first native level may still belong to a tree map on screen, but nothing in the handler can reach it any more.

The second fault sits in the subscription. The comment there promises exactly one subscription when a level is mapped again, but Level_PropertyChanged is an instance method. Two delegates are equal only when both method and target match, so the removal finds nothing if the earlier subscription came from another TreeMapFlatLevelMapping. The tree map mapping does create its own mapping object and adds the result of GetNativeLevel to the native tree's Levels, so two tree maps sharing a level probably land in exactly this case.

Take a level with GroupGap 4, mapped by one mapping object to a native level I call N1 and then by another to N2. NativeObject is N2 and there are two subscriptions. Setting GroupGap to 10 runs the handler twice, and both runs read N2 from NativeObject. The copy is made twice on N2 and never on N1, which stays at 4. With the new behaviour there is one subscription; its single run copies the change to N2 through NativeObject and then once to N1, so both end at 10.

The subscription is the simple half: a static handler has no target, so removing it before adding it works whichever mapping object is involved. It also means that the event no longer holds a mapping object alive. That alone would still leave N1 behind, though. The opposite idea, letting each mapping object remember its own native level and keeping several subscriptions, would reach N1, but the same object mapping one level twice would still lose the first result, and every subscription would hold its native level strongly.

So I want a record of native levels per Forms level. NativeObject itself could hold a list, but the handler casts it to a native flat level and other code probably does the same, so its content has to stay as it is. A static ConditionalWeakTable keyed by the Forms level fits better: it adds no member to the Forms class and does not keep the Forms level alive. Its values are weak references, because a Forms level can outlive a tree map and must not hold on to that map's native level.

I keep the path through NativeObject first in the handler and only then visit the earlier levels, leaving out the current one by reference. A native level placed in NativeObject by other code therefore still receives changes as it does today, even if it never came from GetNativeLevel. The guard also stays: if NativeObject holds no native flat level, the change is dropped for all of them. Clearing it should be final for the levels made before, so the next mapping starts a fresh record when it finds NativeObject null. Otherwise an old level would start following again having missed whatever changed in between.

Visiting earlier levels brings a risk that the present code does not have: one of them may already be disposed. A native level is a Java peer, and a disposed peer can stay reachable from managed code with a zero Handle. Setting a property on it would probably throw, and that would surface in whoever changed the Forms property. Entries with a zero Handle or a collected target are therefore dropped as they are met. The search returns a separate list, so the record is not being walked while values are copied.

Each earlier level goes through OnTreeMapFlatLevelPropertiesChanged, the same as the current one, so names that fall through to TreeMapLevelMapping reach every native level too. It is still worth checking that the general mapping works only on the native level it is given and does not go back to NativeObject. A replaced native level that has not been collected yet will also receive changes for a while, which costs a few property sets. Stale entries are only pruned when a property changes, so repeated mapping without any change leaves some small weak references behind until then.

Tests should map one level through two mapping objects, change GroupGap from 4 to 10 and expect 10 on both native levels. The same check belongs on a single mapping object used twice. Another should dispose the first native level and expect a later change to reach the second without an exception. A last one should clear NativeObject, change a value, map again, and confirm that only the new native level follows from then on.

@@ -5,9 +5,13 @@
  * the native level in the Forms level's NativeObject and subscribes to PropertyChanged, so later
  * changes take the same path. Names that are not flat-level group settings are handed on to
  * TreeMapLevelMapping.
+ * A Forms level can be mapped more than once, for example when two tree maps share it. NativeObject
+ * holds the newest native level; the earlier ones are tracked here and follow the same changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.ObviTro.XForms.Android
 {
@@ -16,6 +20,11 @@
     /// </summary>
     public class TreeMapFlatLevelMapping
     {
+        // The native levels made from each Forms level. Neither the table nor the weak references
+        // in it keep a level alive.
+        private static readonly ConditionalWeakTable<TreeMapFlatLevel, List<WeakReference<Com.Syncfusion.Treemap.TreeMapFlatLevel>>> trackedLevels =
+            new ConditionalWeakTable<TreeMapFlatLevel, List<WeakReference<Com.Syncfusion.Treemap.TreeMapFlatLevel>>>();
+
         public Com.Syncfusion.Treemap.TreeMapFlatLevel GetNativeLevel(TreeMapFlatLevel level)
         {
             var nativeLevel = new Com.Syncfusion.Treemap.TreeMapFlatLevel();
@@ -24,24 +33,30 @@
             List<string> changedProperties = ObviTroRenderer.GetPropertiesChanged(typeof(TreeMapFlatLevel), nativeLevel);
             foreach (string propertyName in changedProperties)
                 OnTreeMapFlatLevelPropertiesChanged(propertyName, level, nativeLevel);
+            // Tracking comes first, because it looks at the NativeObject left by an earlier mapping.
+            TrackNativeLevel(level, nativeLevel);
             // NativeObject must be set before subscribing, because Level_PropertyChanged reads the
             // native level from it and ignores changes while it is null.
             level.NativeObject = nativeLevel;
             changedProperties.Clear();
-            // Removing the handler before adding it leaves exactly one subscription when the same
-            // Forms level is mapped again; otherwise every change would be applied once per call.
+            // The handler is static, so removing it before adding it leaves exactly one subscription
+            // even when another mapping object maps the same Forms level again; otherwise every
+            // change would be applied once per call.
             level.PropertyChanged -= Level_PropertyChanged;
             level.PropertyChanged += Level_PropertyChanged;
             return nativeLevel;
         }
 
-        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var nativeLevel = (sender as TreeMapFlatLevel).NativeObject as Com.Syncfusion.Treemap.TreeMapFlatLevel;
-            // Changes raised before GetNativeLevel has stored a native flat level are dropped.
+            var level = sender as TreeMapFlatLevel;
+            var nativeLevel = level.NativeObject as Com.Syncfusion.Treemap.TreeMapFlatLevel;
+            // Changes raised while NativeObject holds no native flat level are dropped altogether.
             if (nativeLevel == null)
                 return;
-            OnTreeMapFlatLevelPropertiesChanged(e.PropertyName, sender as TreeMapFlatLevel, nativeLevel);
+            OnTreeMapFlatLevelPropertiesChanged(e.PropertyName, level, nativeLevel);
+            foreach (var earlierLevel in GetEarlierLevels(level, nativeLevel))
+                OnTreeMapFlatLevelPropertiesChanged(e.PropertyName, level, earlierLevel);
         }
 
         /// <summary>
@@ -82,5 +97,34 @@
                 TreeMapLevelMapping.OnTreeMapLevelPropertiesChanged(propertyName, formLevel, nativeLevel);
             }
         }
+
+        private static void TrackNativeLevel(TreeMapFlatLevel level, Com.Syncfusion.Treemap.TreeMapFlatLevel nativeLevel)
+        {
+            var references = trackedLevels.GetOrCreateValue(level);
+            // Clearing NativeObject ends the updates for every native level made before that.
+            if (level.NativeObject == null)
+                references.Clear();
+            references.Add(new WeakReference<Com.Syncfusion.Treemap.TreeMapFlatLevel>(nativeLevel));
+        }
+
+        /// <summary>
+        /// Returns the tracked native levels other than the current one, and forgets those that have
+        /// been collected or disposed.
+        /// </summary>
+        private static List<Com.Syncfusion.Treemap.TreeMapFlatLevel> GetEarlierLevels(TreeMapFlatLevel level, Com.Syncfusion.Treemap.TreeMapFlatLevel currentLevel)
+        {
+            var earlierLevels = new List<Com.Syncfusion.Treemap.TreeMapFlatLevel>();
+            var references = trackedLevels.GetOrCreateValue(level);
+            for (int i = references.Count - 1; i >= 0; i--)
+            {
+                Com.Syncfusion.Treemap.TreeMapFlatLevel nativeLevel;
+                // A disposed Java peer has a zero handle and can no longer be written to.
+                if (!references[i].TryGetTarget(out nativeLevel) || nativeLevel.Handle == IntPtr.Zero)
+                    references.RemoveAt(i);
+                else if (!ReferenceEquals(nativeLevel, currentLevel))
+                    earlierLevels.Add(nativeLevel);
+            }
+            return earlierLevels;
+        }
     }
 }
